NetElement can only turn one element into its own byte array and back. Load always reads from the first byte of the array it is given, and Save always hands back a fresh array. A program that keeps a list of elements and wants them back to back in one array has to slice and join the pieces itself, and must know the 272-byte record length by heart. Let Load and Save also work at a given position in a caller's array, and make the record length available to callers. Existing calls and the stored bytes must stay as they are.

Load and Save deal with exactly one record per array. Load copies from index 0 of data and then moves at most 272 bytes into the native record, so whatever follows the first record is unreachable. Save works with a length of 272 and returns an array of its own. That is fine for a single element, but callers do hold these objects in bulk: the resource allocation tests, for instance, put NetElement objects into a List<NetElement>.

Take two elements with ElemID 1 and 2 whose saved bytes are joined into a 544-byte array. Today Load on that array gives ElemID 1, and there is no way to ask for the second record. The caller must allocate a 272-byte array, copy bytes 272 to 543 into it and call Load on that. The caller also has to write 272 in its own code, because the number appears here only as a literal inside the methods.

So I want three things: Load with an offset, Save into an existing array with an offset, and a public constant, RecordSize, for the length. The constant is safe to publish because the length is part of the stored layout and cannot move without breaking saved data. Load and Save should use the same constant, so that the length they work with and the one callers step by cannot drift apart.

I considered a pair of methods that convert a whole list to and from one array. That would settle questions this class has no basis to answer, such as whether a count comes first or whether other data sits between the records. An offset leaves the container layout to the caller and still removes the slicing. It also fits what the methods already do, since Marshal.Copy takes a start index and is simply passed 0 at present.

For Load, the one-argument form passes offset 0 to the new one, so there is a single copy path. With offset 0 the number of bytes reaching the native record is still the smaller of the array length and 272. A 12-byte array still overwrites only the type, the ID and the first four bytes of PosPercent. I keep that short-read rule at other offsets too, because a different rule for the same method at offset 272 would be surprising.

The limit has to move, though. Today the scratch buffer is as large as the whole array, and only the later memcpy is capped. If that stayed, reading many records out of one packed array would copy the entire remaining tail for every element. Taking the smaller of data.Length - offset and RecordSize up front keeps the scratch buffer at 272 bytes or less, and memcpy can then use the same count. For the 544-byte example, Load at offset 272 computes 272 and yields ElemID 2.

A bad offset should follow the convention Load already has, which is to return false and leave the record alone. A negative offset is refused together with null data, before the subtraction, so the arithmetic cannot overflow. An offset at or past the end gives a count of zero or less, which the existing dsize < 1 check turns into false. At offset 544 in the example the count is 0, so a loop that steps by RecordSize can simply stop when Load returns false.

Save into a caller's array needs a stricter rule than Load. Writing half a record would leave an array that looks filled but is not, so the method returns false unless 272 bytes are free from the offset onward. With a 544-byte array, offsets 0 and 272 work, while 273 leaves only 271 bytes and is refused with nothing written. I build it on the existing Save() and copy the result into place, which guarantees the same bytes in both forms. The price is one short-lived 272-byte array per element, which I accept for not having a second native copy path. A null from Save() becomes false. Save() also swallows exceptions and returns whatever array it holds at that point, and the new form inherits that; I leave it alone because it is existing behaviour.

Current callers should notice nothing. The code that creates elements and sets Type, ElemID and Label is unaffected, and both present signatures remain. IsFlag lives outside the native record, so it is absent from packed arrays just as it is from single ones; adding it would alter the stored format. The opening comment and the comments beside the Load checks need to mention the offset so that they stay true.

A test should pack two elements with different ElemID, PosPercent and Label values into an array of twice RecordSize and read both back. It should check that each packed half equals the array from plain Save(), and that Load returns false at offsets -1 and 544 with the element unchanged. It should also check that Save at offset 273 returns false and leaves the array untouched, and that a 12-byte array still loads through the one-argument form. These tests probably need the native library present, since the record itself is unmanaged memory.

@@ -3,7 +3,8 @@
  * type code byte at 0, an int ID at 4, a double position at 8 and a text label from 16, for 272
  * bytes in all. The constructor allocates the record and stores it in the NetFlagPtr held in
  * _native, which Dispose releases. Load and Save move the record to and from a byte array through
- * a scratch buffer from Module1.dxu, which is freed with Module1.dyb. IsFlag is the only property
+ * a scratch buffer from Module1.dxu, which is freed with Module1.dyb. Both also take an offset, so
+ * that records can lie back to back in one array, RecordSize bytes apart. IsFlag is the only property
  * kept solely in managed memory.
  */
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     public class NetElement : IDisposable
     {
+        /// <summary>
+        /// Length in bytes of one saved record, and so the distance between two records that are
+        /// stored back to back. It is part of the stored layout and must not change.
+        /// </summary>
+        public const int RecordSize = 272;
+
         /// <summary>
         /// 返回当前连通性标识的句柄
         /// </summary>
@@ -233,18 +240,31 @@
         /// 从二进制数据加载
         /// </summary> 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool Load(byte[] data)
+        public bool Load(byte[] data)
+        {
+            return Load(data, 0);
+        }
+
+        /// <summary>
+        /// Loads the record that starts at the given offset of a larger array.
+        /// </summary>
+        /// <param name="data">Array holding one or more saved records</param>
+        /// <param name="offset">Index of the first byte of the record</param>
+        /// <returns>false if there is nothing to read at the offset</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Load(byte[] data, int offset)
         {
             sbyte* pstr = null;
 
-            // A missing record, null data or an empty array returns false before anything is
-            // written.
-            if ((NET_FLGstruct*)_native == null || data == null)
+            // A missing record, null data, a negative offset or an offset with no bytes left
+            // behind it returns false before anything is written.
+            if ((NET_FLGstruct*)_native == null || data == null || offset < 0)
                 return false;
 
             try
             {
-                int dsize = data.Length;
+                // Only this record goes through the scratch buffer, not the rest of the array.
+                int dsize = Math.Min(data.Length - offset, RecordSize);
                 if (dsize < 1) return false;
 
                 pstr = (sbyte*)Module1.dxu((uint)dsize);
@@ -252,11 +272,11 @@
                     return false;
 
                 IntPtr pt = (IntPtr)pstr;
-                System.Runtime.InteropServices.Marshal.Copy(data, 0, pt, dsize);
-
-                // Copies at most 272 bytes: a 12-byte array overwrites only the type, the ID and
-                // the first four bytes of PosPercent, and any bytes past 272 are ignored.
-                Module1.memcpy((NET_FLGstruct*)_native, pstr, (uint)Math.Min(dsize, 272));
+                System.Runtime.InteropServices.Marshal.Copy(data, offset, pt, dsize);
+
+                // Copies at most RecordSize bytes: if only 12 are left, they overwrite just the
+                // type, the ID and the first four bytes of PosPercent.
+                Module1.memcpy((NET_FLGstruct*)_native, pstr, (uint)dsize);
                 Module1.dyb(pstr);
                 pstr = null;
 
@@ -289,7 +309,7 @@
             {
                 // Always writes the full 272-byte record, so Load(Save()) restores every native
                 // field.
-                int len = 272;
+                int len = RecordSize;
 
                 psbyte = (sbyte*)Module1.dxu((uint)len);
                 if (psbyte == null)
@@ -317,6 +337,27 @@
             return arrData;
         }//end Save
 
+        /// <summary>
+        /// Saves the record into an existing array, starting at the given offset.
+        /// </summary>
+        /// <param name="data">Array that receives the record</param>
+        /// <param name="offset">Index of the first byte to write</param>
+        /// <returns>false if the record does not fit or cannot be saved</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Save(byte[] data, int offset)
+        {
+            // A record is written whole or not at all.
+            if (data == null || offset < 0 || data.Length - offset < RecordSize)
+                return false;
+
+            byte[] record = Save();
+            if (record == null)
+                return false;
+
+            record.CopyTo(data, offset);
+            return true;
+        }
+
         public void ReleaseManaged()
         {
         }
